When DbOpConnInjection text lacks one of its named sections, for example after a hand edit or truncation, reading it succeeds silently and the affected member keeps whatever value it had. Code that needs complete data cannot detect this. Let whoever constructs the formatter opt in to having such text rejected with a FormatException naming a missing section, before the object is modified. Existing users must see no difference.

Deserialize looks up each section name with FindSerializer and skips any name it does not find, as the comment at the top says. For partial text that is a sensible default, but the caller gets no signal. If the text has every section except LaserStatus, Deserialize returns normally and the LaserStatus member is simply never read. The result looks the same as text that really carried that value, so a misspelled or lost section goes unnoticed.

The choice between tolerant and strict reading belongs to whoever sets the formatter up, because Deserialize has a signature fixed by IDbTextFormatter and cannot take another argument. A constructor overload with a requireAllSections flag fits that. The one-argument constructor delegates to it with false, so the null guard on the factory stays in one place. TAOpticalConnectorTx builds this formatter with only the primitive factory, and that call still compiles and still gets the tolerant behaviour. I prefer an overload to an optional parameter because it also keeps the existing constructor signature for assemblies that are already compiled.

I could throw at each lookup as it fails, but then a missing FrequencyOffsetStatus would be noticed only after the earlier members had been overwritten. Instead I check all six names in one loop, right after memberInfo is declared and before any nested formatter runs. With the flag set, text without LaserStatus passes Parent, AlarmType and AlarmBurstType and then raises a FormatException with the message "Section LaserStatus is missing from the DbOpConnInjection text". Without the flag, the same text is read as it is today. FormatException suits this because the object has the right type and it is the text that is wrong. I raise it through Guard.Throw, as the class already does for its cast failure.

There are limits to accept. The loop stops at the first missing name, so text lacking two sections reports only the earlier one in the list. It also checks only that the sections exist at this level: an incomplete Parent section still passes, and judging its contents is probably the base formatter's job. The loop looks each name up once more than before, always under the same serializerInfo. I expect FindSerializer to be a plain search that does not move the reader, but that still has to be checked. The names in the loop must also follow any member that is added later, otherwise strict mode would miss it. Two comments need correcting as well: the top one about skipping and state, and the one calling the factory the only field.

Tests should pin down that complete text loads with the flag on, and that removing each of the six sections in turn gives a FormatException naming that section and leaves the object's members as they were. One more case should show that the one-argument constructor still accepts text with a section missing. Nothing about the written text changes, so Version stays as it is.

@@ -5,8 +5,9 @@
  * FrequencyOffsetStatus. Each section opens with a header carrying the nested formatter's version
  * and closes with a footer. Deserialize looks up the same names with FindSerializer under the
  * given section and hands each one it finds to the matching nested formatter; it skips any name it
- * does not find. The only state kept is the primitive formatter factory, and every nested
- * formatter is built from it anew on each call.
+ * does not find, unless the formatter was constructed to require all sections. The only state kept
+ * is that choice and the primitive formatter factory, and every nested formatter is built from the
+ * factory anew on each call.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -24,6 +25,15 @@
         #region Constructors
 
         public DbOpConnInjectionTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// If requireAllSections is true, Deserialize throws a FormatException when a section is
+        /// missing; otherwise it skips that section.
+        /// </summary>
+        public DbOpConnInjectionTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
         {
 
             // A null factory is rejected here, so no later Serialize or Deserialize call reaches a
@@ -31,6 +41,7 @@
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
 
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_requireAllSections = requireAllSections;
         }
         #endregion
 
@@ -80,6 +91,20 @@
 			// One SerializerInfo variable is reused, and each FindSerializer call overwrites it
 			// with the section found for that member name.
 			AttributeReader.SerializerInfo memberInfo;
+
+			if (m_requireAllSections)
+			{
+			    // All names are checked before any member is read, so rejected text leaves the
+			    // object unchanged. Keep the names in step with Serialize.
+			    foreach (string sectionName in new[] { "Parent", "AlarmType", "AlarmBurstType", "LaserStatus", "FrequencyOffset", "FrequencyOffsetStatus" })
+			    {
+			        if (!reader.FindSerializer(sectionName, serializerInfo, out memberInfo))
+			        {
+			            Guard.Throw(new FormatException(string.Format("Section {0} is missing from the DbOpConnInjection text", sectionName)));
+			        }
+			    }
+			}
+
 			// Type: DbBaseInjection
 			// Member: Parent
 
@@ -257,7 +282,12 @@
         #endregion
 
         /// <summary>
-        /// The only field: it is set once in the constructor and used to build every nested
+        /// Whether Deserialize rejects text in which a section is missing.
+        /// </summary>
+        private readonly bool m_requireAllSections;
+
+        /// <summary>
+        /// The factory is set once in the constructor and used to build every nested
         /// formatter.
         /// </summary>
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
